On the appointment cancel reason criteria, a filter counts as soon as it has been assigned, whatever the value. The properties do not reveal this: an unset ReasonStatus reads as false, exactly like one set to false, and once assigned a filter cannot be taken back through the properties. Callers must go to StateBag and know its raw keys, such as the lower-case "dtmodfd".

For each of the four filters, let callers ask whether it is set and drop it again without touching the others. Existing reads, assignments and StateBag contents must keep working as they do now.

The criteria object keeps its filters in a dictionary, and what matters there is whether a key is present, not what value it holds. The typed properties hide that distinction. The comment inside the ReasonStatus getter says so outright: an unset value reads as false, and only StateBag can tell it from an explicit false. That is the gap I want to close, from the side of the properties callers already use.

It matters because the difference shows up in the query. The code that loads and lists cancel reasons passes criteria.StateBag to ADOHelper.SqlParameters, so each entry most likely becomes a parameter, and the filter text is probably built from the same entries. A criteria with ReasonStatus false in the bag asks for reasons whose status is false, while one without the entry does not look at status at all. Two objects that answer the same through the property can therefore select different rows.

The second half of the gap is going back. A search screen that keeps one criteria object and lets the user untick a filter has no typed way to express that. Assigning a default does not help: the Dtmodfd setter stores whatever it is given under "dtmodfd", so writing DateTime.MinValue leaves a filter on that date instead of no filter. The way out today is StateBag.Remove with the right string, and that string is not always the property name: the property is Dtmodfd but the key is lower-case "dtmodfd". Unless the dictionary compares keys without regard to case, Remove("Dtmodfd") just returns false and the filter stays.

I considered making the value properties nullable, so that null would mean unset. That changes the type of public members, and callers that read ReasonID into an Int32 or test ReasonStatus directly would stop compiling. It would also leave ReasonDesc ambiguous, because a string can already be null, and a null description is an entry like any other as far as the bag is concerned. Keeping the types and adding questions beside them is the compatible route.

I also considered one public method taking a filter name. It would be shorter, but it puts the raw keys back in the hands of callers, which is the awkwardness I am trying to remove, and a misspelt name would silently answer false. So each filter gets its own pair of members, HasReasonID and ClearReasonID and their counterparts for ReasonDesc, ReasonStatus and Dtmodfd. The compiler then checks the names, and the "dtmodfd" casing stays an internal matter.

The pairs lean on two private helpers placed next to GetValue, HasCriterion and ClearCriterion, which take the key just as GetValue does. The first is a ContainsKey on the bag, the second a Remove. Clearing has to remove the entry instead of storing a default, since a stored default would still filter, and I leave a short comment there because resetting to a default is the tempting mistake.

Take ReasonStatus as an example. On a new criteria it reads false, and after assigning false it still reads false; the property gives no way to tell the two apart. With the new members, HasReasonStatus is false in the first case and true in the second, while ReasonStatus itself reads false in both, as before. After ClearReasonStatus, HasReasonStatus is false again and the bag has no "ReasonStatus" key.

Dtmodfd shows the other half. Suppose a caller sets ReasonID to 3 and Dtmodfd to 1 March 2020, then wants only the ID. At present, assigning DateTime.MinValue to Dtmodfd leaves two entries in the bag, the second now holding a date that hardly any row can match. With ClearDtmodfd the bag holds only ReasonID with 3, HasDtmodfd is false, and HasReasonID is still true. From there the object is in the same state as one that never had a date assigned.

The edge cases are mild. Clearing a filter that was never set does nothing, because Dictionary.Remove returns false for a missing key and does not throw; I ignore that return value, since the caller gets the state it asked for either way. Assigning after clearing simply adds the entry back. ReasonDesc set to null still counts as set, because the question is about the key, and the summary on HasReasonDesc says so. The other summaries make the same point for 0, false and DateTime.MinValue.

One consequence deserves care: clearing the last filter leaves an empty criteria, and for a fetch that probably means every row. That is not a new state, since the list code already fetches with a freshly constructed criteria to which nothing has been assigned. Anyone who passes a reused criteria to a delete should check it first, and the Has members make that easy. I do not want clearing to refuse the last entry, because an empty filter is legitimate for a list.

The answers are computed from the bag each time, with no flags stored alongside. A caller that still edits StateBag directly therefore stays consistent with the new members, and the object gains no additional fields for its serialized form to carry. The only existing text that needs mending is the comment in the ReasonStatus getter, which claims StateBag is the sole way to tell unset from false; it should point at HasReasonStatus instead.

Tests should pin down, for each of the four filters, that the Has member is false on a new object, true after assigning the type's default value, and false after clearing. One test should set two filters, clear one, and check that StateBag holds exactly the other. Another should clear an unset filter and expect no exception. For Dtmodfd I would assert directly on the "dtmodfd" key, because that is the one place where property name and key differ and a slip in casing would go unnoticed.

@@ -54,6 +54,22 @@
             }
         }
 
+        /// <summary>
+        /// True while the bag holds a ReasonID, even 0.
+        /// </summary>
+        public bool HasReasonID
+        {
+            get
+            {
+                return HasCriterion("ReasonID");
+            }
+        }
+
+        public void ClearReasonID()
+        {
+            ClearCriterion("ReasonID");
+        }
+
         public string ReasonDesc
         {
             get
@@ -66,18 +82,50 @@
             }
         }
 
+        /// <summary>
+        /// True while the bag holds a ReasonDesc, even null.
+        /// </summary>
+        public bool HasReasonDesc
+        {
+            get
+            {
+                return HasCriterion("ReasonDesc");
+            }
+        }
+
+        public void ClearReasonDesc()
+        {
+            ClearCriterion("ReasonDesc");
+        }
+
         public bool ReasonStatus
         {
             get
             {
-                // An unset ReasonStatus reads as false, indistinguishable from an explicit false
-                // except through StateBag.
+                // An unset ReasonStatus reads as false, just like an explicit false.
+                // HasReasonStatus tells the two apart.
                 return GetValue<bool>("ReasonStatus");
             }
             set
             {
                 _bag["ReasonStatus"] = value;
             }
+        }
+
+        /// <summary>
+        /// True while the bag holds a ReasonStatus, even false.
+        /// </summary>
+        public bool HasReasonStatus
+        {
+            get
+            {
+                return HasCriterion("ReasonStatus");
+            }
+        }
+
+        public void ClearReasonStatus()
+        {
+            ClearCriterion("ReasonStatus");
         }
 
         public DateTime Dtmodfd
@@ -94,6 +142,22 @@
             }
         }
 
+        /// <summary>
+        /// True while the bag holds a "dtmodfd" entry, even DateTime.MinValue.
+        /// </summary>
+        public bool HasDtmodfd
+        {
+            get
+            {
+                return HasCriterion("dtmodfd");
+            }
+        }
+
+        public void ClearDtmodfd()
+        {
+            ClearCriterion("dtmodfd");
+        }
+
         #endregion
 
         #region state
@@ -131,6 +195,19 @@
         #endregion
 
         #region GetState and SetState helper methods
+
+        private bool HasCriterion(string name)
+        {
+            return _bag.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Removes the entry itself, because an entry reset to its default would still filter.
+        /// </summary>
+        private void ClearCriterion(string name)
+        {
+            _bag.Remove(name);
+        }
 
         private T GetValue<T>(string name)
         {
